Search and List in the NFS helper each carry their own copy of the code that hands an entry's settings back through the auth argument, including the list of keys that must be left out. The two copies can drift apart unnoticed. That rule should exist once and serve both methods. Callers must see no difference: same keys, same timing, and null still accepted.

Both Search and List take an optional auth dictionary. When it is not null, they clear it and refill it from the entry's keys, skipping server, path, winUserPwd and winUser. The condition is spelled out in full in each method. The two blocks already differ in small ways: only the one in Search has a comment saying why keys are skipped, and its auth.Add line sits at the same indentation as the if that governs it, so it reads as though it ran unconditionally. If a further key ever has to stay out of the result, someone must remember to change two places, and missing one would make the same folder report different keys depending on which method was called.

I want the rule in one private static method, CopyAuth, which takes the entry and the caller's dictionary. It needs no instance state, so static fits. The null test moves inside it, because both methods make the same test and the call then becomes a single line. Turning the negated four-way condition into a plain one with continue makes the skipped keys easier to read. I considered pulling only the key test into a small predicate, but the null check, the clear and the loop would still be written twice. Folding the listSub check in as well would go too far: that check decides whether the method goes on at all, which is a separate matter from reporting the entry's settings.

The order inside each method matters. Today auth is filled before listSub is examined, so a caller whose entry forbids listing gets null back and still has the flags to look at. The call therefore has to stay exactly where the block stands now, ahead of that check. NfsController passes clsid to both methods and also calls List with an explicit null, so both kinds of argument are in real use and must keep working.

Take an entry with name "docs", server "fs1", port "445", path "D:\share\", a winUser, a winUserPwd, listSub "0" and creDir "1", and an auth that still holds updFile "1" from earlier. Under the present lines, either method empties auth, which drops updFile, then leaves it with name, port, listSub and creDir, and returns null because listSub is not "1". Under the new lines the same four keys arrive with the same values, and the result is again null. Port and name are not on the skip list today and I leave that as it is. With auth null, nothing is copied in either version and the method simply moves on to the listSub check.

A test should pin down that Search and List give identical auth contents for the same entry, that the four skipped keys are absent, that stale keys are gone, and that auth is filled even when listSub blocks the listing. An entry with listSub "0" covers all of this without reaching the listing itself. The comment explaining the omission moves to the new method, where it describes both uses.

@@ -167,15 +167,7 @@
                 return null;
 
             //返回权限
-            if (auth != null)
-            {
-                // Copies every permission key to the caller but leaves out the host, root path and
-                // Windows credentials.
-                auth.Clear();
-                foreach (var ky in server.Keys)
-                    if (!(ky == "server" || ky == "path" || ky == "winUserPwd" || ky == "winUser"))
-                    auth.Add(ky, server[ky]);
-            }
+            CopyAuth(server, auth);
 
             if (server["listSub"] != "1")//不允许查询子目录，则无法支持搜索
                 return null;
@@ -243,6 +235,24 @@
         }
 
         /// <summary>
+        /// Refills auth with the entry's keys but leaves out the host, root path and Windows
+        /// credentials. Does nothing when the caller passes no auth.
+        /// </summary>
+        private static void CopyAuth(XmlDict server, XmlDict auth)
+        {
+            if (auth == null)
+                return;
+
+            auth.Clear();
+            foreach (var ky in server.Keys)
+            {
+                if (ky == "server" || ky == "path" || ky == "winUserPwd" || ky == "winUser")
+                    continue;
+                auth.Add(ky, server[ky]);
+            }
+        }
+
+        /// <summary>
         /// Lists a single level only, folders followed by files, in the order the server returns
         /// them and unsorted. Unlike Search, an empty or whitespace reply counts as failure.
         /// </summary>
@@ -254,13 +264,7 @@
                 return null;
 
             //返回权限
-            if (auth != null)
-            {
-                auth.Clear();
-                foreach (var ky in server.Keys)
-                    if (!(ky == "server" || ky == "path" || ky == "winUserPwd" || ky == "winUser"))
-                        auth.Add(ky, server[ky]);
-            }
+            CopyAuth(server, auth);
 
             if (server["listSub"] != "1")
                 return null;
